When the log file passes its size limit, rotation copies every history file onto the next one and then copies the full base file as well. With the default 50 MB limit that can mean several hundred megabytes of disk I/O on the thread that called Write. It also needs extra disk space while it runs. The number of kept copies is fixed at five, so a caller cannot keep fewer or more.

Rotation should shift the history cheaply and leave the same numbered layout as today. The number of kept copies should also be settable when the log is created.

Today `CheckFile` runs after every `Write`. When `sw.BaseStream.Length > maxFileSize`, it closes the writer and walks `i` from `MaxHistoryLength` (5) down to 1. Each step copies `fullFileName + "." + (i - 1)` onto `fullFileName + "." + i`, and the base file stands in for index 0. Each copy is a full `File.Copy` with overwrite. Before the copy, the code opens and closes a `StreamWriter` on the target just to create it, which adds nothing because `File.Copy(..., true)` creates the target anyway. Finally the base file is reopened with `append = false`, which truncates it.

The problem is the copying. Every history file is the size of a full log, and the base file is over the limit when this runs. One rotation with the default limit therefore reads and writes about five times 50 MB. That happens inside `Write`, on the caller's thread. The copies also need free disk space equal to the bytes being duplicated, even though the result is just a renumbering. There is a second, smaller oddity. When a numbered file is missing in the middle of the history, copying leaves the higher file in place and writes a duplicate of the lower one on top of the next slot. The history then holds the same content twice.

The numbering itself is fine, and callers probably rely on it: name.1 is the newest copy and name.N the oldest. Only the mechanism needs to change. A rename does the same shift without touching the data. So I want a rotation that works like this. It deletes name.N if it exists. It then renames name.(N-1) to name.N, and so on down to name.1 to name.2. Last, it renames the base file to name.1. After that, the base file is reopened empty as it is now. On the same volume, which is always the case here because all files share `fullFileName`'s directory, `File.Move` is a metadata operation.

Another route would be to keep `File.Copy` and only skip the pointless empty `StreamWriter`. That removes a few handle opens but not the bulk I/O, which is the real cost. A further option would be to rename only the base file and give the history files ever-increasing numbers, so nothing else moves. That would change the file layout that tools or people reading the log directory probably expect, so I leave it out.

`File.Move` throws if the destination exists on older frameworks, so the order of the moves matters. The oldest slot is deleted first. After that, every move goes into a slot that was either the source of the previous step, and so already moved away, or never existed. A missing source is just skipped, and its destination then stays free for the next move down. Even so, I want a small helper that deletes an existing destination before moving. It is cheap and makes the rename robust if some other process drops a file into a slot between steps. A second helper builds `fullFileName + "." + index`, so the name format is written once and stays exactly as before.

The history length becomes a constructor parameter, added last with a default of five. The existing calls, `new log_file("nmea.log")` and `new log_file("t.log", directory, 50)`, compile unchanged and keep five copies. The private constant is renamed to mark it as the default, and a field holds the chosen value. Negative values are clamped to zero. With zero, the rotation step returns at once, and the later `new StreamWriter(fullFileName, false)` truncates the base file. So a caller who wants no history gets a file that simply restarts. The constructor's doc comment gains the new parameter in the same Russian style as the others, and the constant's summary now says that five is the default.

The long comment inside `CheckFile` describes the copy chain step by step ("name.4 to name.5 ... then the base file to name.1"). After the change that is no longer true, so I rewrite it to describe deleting the oldest copy and renaming down the chain. It also needs to mention that gaps are no longer filled with duplicates, and what happens with a length of zero. The first sentence, that a file can grow past the limit by at most one line, still holds, because the check still runs after each write.

Failure handling needs some thought. The old copy chain kept the base file intact until the final truncating open, so a failure anywhere left the current file as it was. With renames, a failure partway, for example when the base file is locked by another reader so its rename throws, leaves the higher history files already shifted up by one. The existing `catch` in `CheckFile` reopens the base file for append when `sw` is null, so writing goes on. The next write tries the rotation again, and that second shift drops one more old copy. I accept this: losing one old copy after a failed rotation is far better than copying gigabytes. The comment in the `catch` currently says only that writing continues and rotation is retried. I extend it to say that files already shifted stay where they moved. If the base rename succeeds but the new writer fails to open, the `catch` creates a fresh base file in append mode, which is the right state anyway.

When the history length is set lower than in an earlier run, files with higher indexes are left alone. The rotation only manages slots 1 to N, and deleting files outside that range would surprise someone who shortened the history on purpose. This matches the old behaviour, which also never looked past index 5.

Here is an example with the small test setup: limit 50, default history, and three writes of "line 1", "line 2", "line 3", each followed by 60 'x' characters. Each line is 66 characters plus a newline, so each write pushes the length past 50 and rotates. With the old code the result is name.1 holding line 3, name.2 line 2, name.3 line 1, and an empty base file. That comes from three copy passes, each copying the whole chain. With the new code, the first rotation renames the base file to name.1. The second renames name.1 to name.2 and the base file to name.1. The third does name.2 to name.3, name.1 to name.2, and the base file to name.1. The final layout is identical, so those expectations keep passing.

Now a gap case. Suppose name.1 and name.3 exist but name.2 does not, with history 5, and the base file is full. The old code's pass at i = 4 copies name.3 to name.4, i = 3 finds no name.2 and leaves name.3, i = 2 copies name.1 to name.2, and i = 1 copies the base file to name.1. name.3 and name.4 then hold the same content. The new code moves name.3 to name.4, skips the missing name.2, moves name.1 to name.2 and the base file to name.1. That leaves name.3 empty of content (absent) instead of duplicated, which is what a renumbering should give.

A test should pin the example above and also the case with a history length of 1. After several rotations only name.1 may exist, and it should hold the line written just before the last rotation. A history length of 0 should leave no numbered files at all. A negative length should behave like 0. One more case: with a limit of 50 and three rotations at the default length, no name.4 or name.5 should appear.

Nothing else about writing changes. The timestamp format, the append-on-open behaviour of the constructor, `AutoFlush`, and the rule that `CheckFile` runs after every `Write` all stay as they are.

@@ -15,15 +15,16 @@
         /// </summary>
         private const long DefaultMaxFileSize = 52428800; // 50 мегабайт
         /// <summary>
-        /// Rotated copies kept: name.1 (newest) to name.5 (oldest).
-        /// </summary>
-        private const int MaxHistoryLength = 5; // 5 шт.
+        /// Rotated copies kept by default: name.1 (newest) to name.5 (oldest).
+        /// </summary>
+        private const int DefaultMaxHistoryLength = 5; // 5 шт.
         #endregion
 
         #region Private Data Members
         private StreamWriter sw = null;
         private string fullFileName = null;
         private long maxFileSize = DefaultMaxFileSize;
+        private int maxHistoryLength = DefaultMaxHistoryLength;
         #endregion
 
         #region Constructors
@@ -40,13 +41,19 @@
         /// <param name="max_file_size">
         /// Максимальный размер файла для логгирования.
         /// </param>
+        /// <param name="max_history_length">
+        /// Количество хранимых файлов истории (name.1 - самый новый).
+        /// Отрицательное значение считается нулем: история не хранится.
+        /// </param>
         public log_file(string file_name, string log_directory =
             DefaultLoggingDirectory,
-            long max_file_size = DefaultMaxFileSize)
+            long max_file_size = DefaultMaxFileSize,
+            int max_history_length = DefaultMaxHistoryLength)
         {
             try
             {
                 maxFileSize = max_file_size;
+                maxHistoryLength = Math.Max(0, max_history_length);
 
                 // A relative directory name resolves against the working directory.
                 if (!Directory.Exists(log_directory))
@@ -152,43 +159,20 @@
                 // Проверим, не заполнен ли файл
                 if (sw != null)
                 {
-                    // A file grows past the limit by at most one line before it rotates. The loop
-                    // runs from 5 down to 1 so each copy is made before its target is overwritten:
-                    // name.4 to name.5, and so on down to name.1 to name.2, then the base file to
-                    // name.1. For i = 1 the current name is the base file itself. The old name.5
-                    // is lost, and the base file is then recreated empty.
+                    // A file grows past the limit by at most one line before it rotates. The
+                    // history is shifted by renaming, not copying: the oldest copy name.N
+                    // (N = maxHistoryLength) is deleted, then name.(N-1) becomes name.N and so
+                    // on down to name.1 becoming name.2, and finally the base file becomes
+                    // name.1. A missing copy is skipped, so gaps are not filled with duplicates.
+                    // With a history length of 0 nothing is kept. The base file is then
+                    // recreated empty.
                     if (sw.BaseStream.Length > maxFileSize)
                     {
                         // Закрываем файл для логгирования
                         Close();
 
-                        // Сортируем файлы в порядке убывания их версий
-                        for (var i = MaxHistoryLength; i > 0; --i)
-                        {
-                            // Формируем имена файлов текущего и следующего
-                            // по порядку
-                            var cur_fname = (i > 1) ? fullFileName + @"." +
-                                (i - 1).ToString() : fullFileName;
-
-                            var next_fname = fullFileName + @"." + i.ToString();
-
-                            // Проверяем, есть ли файл с именем
-                            // текущего файла
-                            if (File.Exists(cur_fname))
-                            {
-                                // Проверяем, существует ли следующий файл
-                                if (!File.Exists(next_fname))
-                                {
-                                    using (new StreamWriter(
-                                        next_fname))
-                                    {
-                                    }
-                                }
-
-                                // Копируем текущий файл на следующий
-                                File.Copy(cur_fname, next_fname, true);
-                            }
-                        }
+                        // Сдвигаем историю файлов
+                        RotateHistory();
 
                         // Создаем новый файл для логгирования
                         sw = new StreamWriter(fullFileName, false);
@@ -198,8 +182,9 @@
             }
             catch
             {
-                // Ротация не удалась (например, файл занят): запись продолжается в тот же
-                // файл, ротация повторится при следующей записи
+                // Ротация не удалась (например, файл занят): запись продолжается в
+                // текущий файл, ротация повторится при следующей записи. Файлы
+                // истории, уже сдвинутые до сбоя, остаются на новых местах
                 if (sw == null)
                 {
                     try
@@ -213,6 +198,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Сдвиг истории файлов логгирования: каждый файл переименовывается
+        /// в следующий по порядку, самый старый удаляется, текущий файл
+        /// становится первым в истории.
+        /// </summary>
+        private void RotateHistory()
+        {
+            if (maxHistoryLength <= 0)
+            {
+                return;
+            }
+
+            // Удаляем самый старый файл
+            var oldest_fname = HistoryFileName(maxHistoryLength);
+            if (File.Exists(oldest_fname))
+            {
+                File.Delete(oldest_fname);
+            }
+
+            // Переименовываем файлы в порядке убывания их версий
+            for (var i = maxHistoryLength - 1; i > 0; --i)
+            {
+                MoveFile(HistoryFileName(i), HistoryFileName(i + 1));
+            }
+
+            // Текущий файл становится первым в истории
+            MoveFile(fullFileName, HistoryFileName(1));
+        }
+
+        /// <summary>
+        /// Формирование имени файла истории.
+        /// </summary>
+        /// <param name="index">
+        /// Номер файла в истории (1 - самый новый).
+        /// </param>
+        private string HistoryFileName(int index)
+        {
+            return fullFileName + @"." + index.ToString();
+        }
+
+        /// <summary>
+        /// Переименование файла, если он существует.
+        /// </summary>
+        /// <param name="src_fname">
+        /// Текущее имя файла.
+        /// </param>
+        /// <param name="dst_fname">
+        /// Новое имя файла.
+        /// </param>
+        private void MoveFile(string src_fname, string dst_fname)
+        {
+            // Отсутствующий файл пропускаем
+            if (!File.Exists(src_fname))
+            {
+                return;
+            }
+
+            // Освобождаем место под новое имя
+            if (File.Exists(dst_fname))
+            {
+                File.Delete(dst_fname);
+            }
+
+            File.Move(src_fname, dst_fname);
+        }
         #endregion
     }
 }
